Every mid-check popup starts a game event when it opens, and the close, free charge and fisherman buttons end that event when they tear the popup down. The ghost shop button does not: it opens the ghost shop and destroys the popup, but the event from showMidCheck is never ended. After a player takes the ghost shop offer, the game is probably left in the event state. Every button on the popup, in every variant, should end the event exactly once before the popup goes away, so the ghost shop path behaves like the others.

showMidCheck always does the same three things before it looks at the variant: it hides the drip popup, calls eventPlay on the main manager, and hides the side buttons. The variant then only decides which child object is active, whether the ghost shop key is saved, and whether the fisherman dialogue runs first. Whatever the player sees, an event has been started on the main manager by the time the popup can be clicked.

The way out is spread over four public click handlers. clickedButton_Close calls eventEnd and then hideMidCheck. clickedButton_FreeCharge opens the offerwall, calls eventEnd, then hideMidCheck. clickedButton_Fisherman opens the event shop, calls eventEnd, then hideMidCheck. clickedButton_GhostShop opens the ghost shop and goes straight to hideMidCheck. Its own comment points out that it skips eventEnd. Nothing explains why, and nothing else in the class ends the event for it. hideMidCheck only restores the side buttons and destroys the GameObject, and once the object is destroyed nothing can balance the call.

The cause is that pairing eventPlay with eventEnd is repeated by hand in each handler, and one handler does not have it. Adding a single eventEnd line to clickedButton_GhostShop would fix today's symptom. It would still leave the pairing scattered over four places, and the next button added to the prefab could miss it the same way. The rule is simple: every exit from a popup that showMidCheck opened ends the event once. So I want it in one private method that ends the event and then calls hideMidCheck, with every handler leaving through it.

I am not folding eventEnd into hideMidCheck itself. hideMidCheck is public, and some other part of the program may call it directly, perhaps in a path that already ends the event or never started one. Making it end the event could unbalance the count in those places. Keeping hideMidCheck as it is and adding a private closing step on top leaves any direct callers exactly as they are today. I will add a short note on hideMidCheck saying it does not end the event, so nobody assumes it does.

Ordering matters. The free charge and fisherman handlers open their next screen first and end the event afterwards. I will keep that order for them and use it for the ghost shop as well, so all three action buttons read the same way: show the next thing, then close. The close button has no action, so it only goes through the new closing step. One thing still has to be checked: showGhostShop may start an event of its own. If it does, ending our event right after it could affect the shop. The offerwall and event shop calls are probably in the same position and work today, which is why I keep the order consistent.

Take two examples. Today, opening the ghost shop variant through showMidCheck with MidCheckType_Ghostshop and param 0 and then pressing the ghost shop button gives one eventPlay and zero eventEnd. The popup is destroyed and the event is still running. With the shared closing step, the same sequence gives one eventPlay and one eventEnd, and the ghost shop opens as before. For the fisherman variant with param 8, the dialogue chain runs through showDialogue1_8, 2_8 and 3_8 to showMidcheckFisherman. Pressing the fisherman button then gives one eventPlay and one eventEnd both today and afterwards. Only the route to eventEnd changes, not the count.

The ghost shop key is unaffected. showMidCheck still saves "Checked" under MidCheck_GhostShop before the popup is shown, so isChecked_GhostShop behaves exactly as before. The dialogue chains, the enum values and the Offerwall alias of FreeCharge are outside this change. Callers that go through the main manager's showMidCheck with FreeCharge, Ghostshop or Fisherman and params 6, 8 or 10 get the same popups. The only difference a caller can notice is that the ghost shop button now ends the event.

A double click is not something I am taking on here. Destroy is deferred to the end of the frame, so a second click in the same frame could reach the closing step twice. That was already true for the close, free charge and fisherman buttons, and guarding against it is a separate concern from making every path balanced.

Comments need mending. The header says each click handler ends in hideMidCheck; it should now describe the closing step that ends the event and then hides. The comment on clickedButton_GhostShop says it does not call eventEnd, which becomes false, so it will explain the order instead. The comment in clickedButton_Close about balancing eventPlay belongs on the new method. The free charge comment about the offerwall opening first and then the event ending stays true.

A test should open each variant and click each button, then assert that the event is no longer active. The ghost shop button matters most, because it is the case that fails today. The test should also assert that the popup object is destroyed. For the fisherman variant the test has to drive the dialogue through to showMidcheckFisherman before the popup is active and its button can be pressed. The existing check that object_FreeCharge is active after a FreeCharge call should keep passing unchanged.

@@ -3,8 +3,10 @@
  * first hides the drip popup and the side buttons and calls eventPlay, then turns on the child
  * object that matches the variant. For the fisherman variant it first runs a dialogue chain picked
  * by param; each step registers the next step as its button callback, and the last step shows the
- * popup. Each click handler ends in hideMidCheck, which restores the side buttons and destroys
- * this GameObject. The ghost shop variant also saves a key that isChecked_GhostShop reads later.
+ * popup. Each click handler runs its action and then leaves through closeMidCheck, which calls
+ * eventEnd once to balance the eventPlay from showMidCheck and then calls hideMidCheck, which
+ * restores the side buttons and destroys this GameObject. The ghost shop variant also saves a key
+ * that isChecked_GhostShop reads later.
  */
 using UnityEngine;
 
@@ -197,6 +199,10 @@
 		object_MidCheck.SetActive( true );
 	}
 
+	/// <summary>
+	/// This only restores the side buttons and destroys the popup. It does not end the event that
+	/// showMidCheck started; the click handlers do that through closeMidCheck.
+	/// </summary>
 	public void hideMidCheck()
 	{
 		MonoSingleton<jMainManager>.inst.showSideButtons();
@@ -206,36 +212,43 @@
 		Destroy( gameObject );
 	}
 
-	public void clickedButton_Close()
+	/// <summary>
+	/// Every button on the popup leaves through here. showMidCheck always calls eventPlay, whatever
+	/// the variant, so each way out calls eventEnd exactly once before the popup is torn down.
+	/// </summary>
+	private void closeMidCheck()
 	{
 		// This balances the eventPlay call from showMidCheck before the popup is torn down.
 		MonoSingleton<jMainManager>.inst.eventEnd();
 		hideMidCheck();
 	}
 
+	public void clickedButton_Close()
+	{
+		closeMidCheck();
+	}
+
 	public void clickedButton_FreeCharge()
 	{
         // The offerwall opens first, and then the event ends and this popup is destroyed.
         BecomeOfferwallAds.Instance.showOfferwall_FreeCharge1();
 
-        MonoSingleton<jMainManager>.inst.eventEnd();
-		hideMidCheck();
+		closeMidCheck();
 	}
 
 	public void clickedButton_GhostShop()
 	{
-		// Unlike the close, free charge and fisherman handlers, this path does not call eventEnd
-		// before hideMidCheck.
+		// The ghost shop opens first, like the offerwall and the event shop in the other handlers,
+		// and then the event started by showMidCheck ends here as well.
 		MonoSingleton<jMainManager>.inst.showGhostShop();
 
-		hideMidCheck();
+		closeMidCheck();
 	}
 
 	public void clickedButton_Fisherman()
 	{
 		MonoSingleton<jCommonManager>.inst.showEventShop( 2, 1 );
 
-		MonoSingleton<jMainManager>.inst.eventEnd();
-		hideMidCheck(); 
+		closeMidCheck();
 	}
 }
